The fill animation only ever moves at constant speed. Every step is a straight interpolation between start and target, so a gauge starts abruptly and stops dead, and a caller who wants it to settle softly has to bend the value outside the class. Callers should be able to choose how the fill accelerates: constant, slow start, slow finish, or slow at both ends, both when creating the animation and later on. Constant speed must stay the default with the same values as today, and changing the choice must not make a fill already in motion jump.

The value shown between start and goal comes from one line in Update: a Mathf.Lerp from m_changeStartRatio to m_lastGoalRatioReal, with m_elapsedTime divided by m_durationFillComplete as the factor. That factor grows evenly with time, so the fill moves at one speed from the first step to the last. Nothing in the constructor that takes a duration, or in Begin, lets a caller ask for anything else. The header comment says the same thing outright: the ratio is animated linearly.

For a gauge this is a real limit. A bar that drops after a hit usually reads better if it moves quickly at first and then settles, and a bar that fills up often wants a gentle start. Today a caller can only get that by taking the fill ratio and bending it afterwards, which means knowing the start and the target again outside the class. The class already holds both, along with the elapsed time, so the curve belongs here.

The smallest sound place to act is the interpolation factor. If I reshape the progress before it reaches Lerp and leave the two end values alone, start and target keep their meaning, including the inversion that Begin applies when aIsReverse is false. Bending the finished fill ratio instead would be wrong, because that ratio may run from 0.4 to 0.7 or downwards from 1 to 0.3, and a curve defined on 0 to 1 would then shift the end points themselves.

I want four named shapes and no more: Linear, EaseIn, EaseOut and EaseInOut. The formulas are p squared, p times (2 minus p), and p squared times (3 minus 2p), with Linear returning p untouched. Each gives 0 at 0 and 1 at 1, and each rises steadily in between, so the fill neither overshoots its target nor runs backwards. A caller-supplied function or a Unity AnimationCurve would be more flexible, but either could return values that miss the end points, and that is more freedom than a fill gauge needs.

Take the example already used in the comment in Update: start 0, target 0.7, duration 1, elapsed 0.5. The present line gives 0.35, and with Linear the new one gives 0.35 as well. With EaseIn the progress of 0.5 becomes 0.25 and the fill is 0.175. With EaseOut it becomes 0.75 and the fill is 0.525. EaseInOut is symmetrical about the middle, so it also gives 0.35 here, which makes the midpoint a poor place to test that curve.

A falling gauge shows the same thing in the other direction. With start 1, target 0.3, duration 2 and elapsed 0.5, the progress is 0.25 and the present code gives 0.825. EaseOut turns 0.25 into 0.4375, so the bar already stands at 0.69375, while EaseIn turns it into 0.0625 and the bar has only reached 0.95625. No separate handling for rising and falling is needed, since Lerp takes the end values in either order.

There is one trap in squaring. Mathf.Lerp clamps its factor to the range 0 to 1, so a negative progress, which a negative time step can cause, lands on the start value today. Once squared, a progress of -0.5 becomes 0.25 under EaseIn, and under EaseInOut it becomes exactly 1, which would show the full target before the animation has properly begun. Lerp cannot repair that, because by then the value looks legitimate. I therefore clamp the progress with Mathf.Clamp01 before shaping it. For Linear this changes nothing, as Lerp already applies the same bounds.

The next question is when a changed choice takes effect. If Update read the setting directly, switching from Linear to EaseOut halfway through the 0 to 0.7 example would move the next value from about 0.35 to about 0.525 in one step. That is a visible jump caused by a setter. So I keep two fields: m_easing is what the caller has chosen, and m_activeEasing is what the current run uses. Begin copies the first into the second, and Update only ever looks at the second.

The copy in Begin has to sit after the early return. Begin ignores a call that repeats the goal just reached, and such a call should stay without effect, whatever easing has been chosen in the meantime. Repeating a goal while the animation is still running does restart the elapsed time, as the comment there says, and since that is a fresh run from a new start ratio it takes the newest choice too. I extend that comment so the rule is stated where it applies.

I considered adding the easing as another argument to Begin. It would make the moment of taking effect obvious, but it would also push a presentation detail into every call that merely reports a new goal. The duration is already given to the constructor, not to Begin, and easing is the same sort of property: a trait of the gauge, chosen once and rarely changed. A constructor taking both, plus a setter and a getter, follows that division.

The new constructor chains to the one that takes only a duration. That way the rule that a zero duration becomes 1 second still lives in one place, and an instance created with a duration of 0 and EaseOut behaves like any other one-second animation. The existing constructor signatures stay as they are, so code that builds the object today compiles and gets Linear, which _instantiateMember assigns explicitly to both fields, in keeping with how it treats the other members.

Restarting mid-run deserves a thought. EaseIn and EaseInOut start from rest, so a gauge retargeted several times in quick succession will hesitate at each restart, whereas EaseOut starts at its fastest and hides this best. Carrying speed across restarts would need a different model from a fixed duration between two values, so I leave that alone. It is a consequence of the shape the caller picks, and Linear is unaffected.

An enum in C# can hold a number that matches none of its names, for instance after a careless cast. The shaping method falls through to a default that returns the progress unchanged, so such a value moves at constant speed and does not throw in the middle of a frame. The header comment needs correcting as well, because saying that the ratio is animated linearly would no longer be the whole truth; it should say that this is the default and that Begin reads the choice.

Tests can drive this with plain calls and fixed time steps. I would pin the quarter point for all four shapes with start 0, target 0.7 and duration 1: 0.175 for Linear, 0.04375 for EaseIn, 0.30625 for EaseOut and 0.109375 for EaseInOut, each within a small tolerance. Beyond that, one case should change the easing mid-run and check that the old curve continues until the next accepted Begin, and one should feed a negative step under EaseInOut and expect the start value.

@@ -1,5 +1,6 @@
 /*
- * Animates a fill ratio linearly from a start value to a goal over a fixed duration, stepped by
+ * Animates a fill ratio from a start value to a goal over a fixed duration, linearly by default or
+ * along the EEasing curve chosen by constructor or SetEasing and read by Begin. It is stepped by
  * Update with a caller time step and read back through GetCurrentFillRatio. Each goal is stored
  * twice: as given, to skip repeated Begin calls, and as a real target that is inverted to 1 minus
  * the goal unless aIsReverse is true. SetImmediate jumps straight to a goal without animating.
@@ -8,6 +9,21 @@
 
 public class AcFillAmountAnimation
 {
+    /**
+     * 補間カーブの種類
+     */
+    public enum EEasing
+    {
+        // Constant speed from start to goal.
+        Linear,
+        // Starts slowly and is fastest on arrival.
+        EaseIn,
+        // Starts at its fastest and settles into the goal.
+        EaseOut,
+        // Slow at both ends and fastest halfway.
+        EaseInOut,
+    }
+
     private enum EAnimationState
     {
         Wait,
@@ -22,6 +38,9 @@
     private float m_currentFillRatio;
     private float m_durationFillComplete;
     private EAnimationState m_animationState;
+    // The easing chosen by the caller, and the one the current run was started with.
+    private EEasing m_easing;
+    private EEasing m_activeEasing;
 
     /**
      * コンストラクタ
@@ -39,18 +58,25 @@
         this.m_durationFillComplete = (aDurationFillComplete != 0.0f) ? aDurationFillComplete : 1f;
     }
 
+    public AcFillAmountAnimation( float aDurationFillComplete, EEasing aEasing )
+        : this( aDurationFillComplete )
+    {
+        this.m_easing = aEasing;
+    }
+
     /**
      * Fill計算開始
      */
     public void Begin( float aChangeStartRatio, float aGoalRatio, bool aIsReverse )
     {
         // Repeating the goal just reached is ignored, but repeating it while still running
-        // restarts the elapsed time from the new start ratio.
+        // restarts the elapsed time from the new start ratio, with the easing chosen last.
         if( this.m_animationState == EAnimationState.Complete && this.m_lastGoalRatio == aGoalRatio )
         {
             return;
         }
 
+        this.m_activeEasing        = this.m_easing;
         this.m_changeStartRatio    = aChangeStartRatio;
         this.m_lastGoalRatio       = aGoalRatio;
         // E.g. a goal of 0.3 without reverse gives a real target of 0.7.
@@ -115,8 +141,12 @@
         }
         else
         {
-            // E.g. start 0, target 0.7, duration 1 and elapsed 0.5 give 0.35.
-            this.m_currentFillRatio    = Mathf.Lerp( m_changeStartRatio, m_lastGoalRatioReal, m_elapsedTime / m_durationFillComplete );
+            // Clamped before easing: squaring would turn a negative progress into a positive one,
+            // which Lerp could no longer clamp to the start.
+            float progress             = Mathf.Clamp01( m_elapsedTime / m_durationFillComplete );
+            // E.g. start 0, target 0.7, duration 1 and elapsed 0.5 give 0.35 with Linear,
+            // 0.175 with EaseIn and 0.525 with EaseOut.
+            this.m_currentFillRatio    = Mathf.Lerp( m_changeStartRatio, m_lastGoalRatioReal, this._applyEasing( progress ) );
         }
     }
 
@@ -126,6 +156,46 @@
     public void Stop()
     {
         this.m_animationState = EAnimationState.Wait;
+    }
+
+    /**
+     * 補間カーブを設定
+     */
+    public void SetEasing( EEasing aEasing )
+    {
+        // Only stored here and picked up by the next Begin, so that a fill already in motion
+        // keeps its curve and does not jump.
+        this.m_easing = aEasing;
+    }
+
+    /**
+     * 設定されている補間カーブを取得
+     */
+    public EEasing GetEasing()
+    {
+        return this.m_easing;
+    }
+
+    /**
+     * 進行度(0～1)に補間カーブを適用
+     */
+    private float _applyEasing( float aProgress )
+    {
+        // Every curve maps 0 to 0 and 1 to 1 and never decreases, so the fill cannot overshoot.
+        switch( this.m_activeEasing )
+        {
+            case EEasing.EaseIn:
+                return aProgress * aProgress;
+
+            case EEasing.EaseOut:
+                return aProgress * (2f - aProgress);
+
+            case EEasing.EaseInOut:
+                return aProgress * aProgress * (3f - 2f * aProgress);
+
+            default:
+                return aProgress;
+        }
     }
 
     /**
@@ -141,6 +211,8 @@
         this.m_currentFillRatio  = 0.0f;
         this.m_durationFillComplete = 0.0f;
         this.m_animationState    = EAnimationState.Wait;
+        this.m_easing            = EEasing.Linear;
+        this.m_activeEasing      = EEasing.Linear;
     }
 }
 //EOF
